The ground material to footstep array mapping is written out three times: in the footstep clip lookup, the footstep volume lookup and the per-surface sound lookup. Each one repeats the same six-way switch over the material type and differs only in the call made on the chosen entry. Adding a material or changing a mapping means touching all three, and they can drift apart. The mapping should live in one place so the three lookups always agree. Every result must stay as it is today, including when no manager exists yet.

GetFootstepForId, GetFootstepVolumeForId and GetSfxForId each switch on DynamicPlatform.MaterialType. They handle Dirt, Grass, Rock, Wood, Metal and Water, read the matching array on Instance.FootstepsSfx, index it with id, and call one method on that entry. The clip lookup calls GetRandomAudioclip(Run), the volume lookup calls GetVolume(RunLerp), and the surface lookup calls GetOfId(FxType). After the switch, the clip and surface lookups return null and the volume lookup returns 1f. The material-to-array part is identical in all three, which comes to eighteen case lines that have to be kept in step by hand.

That is the weakness. If a seventh material is added to the Footsteps class, or one mapping is changed, a maintainer has to update three switches. Missing one would make, for example, the volume lookup silently fall back to 1 for a material whose clip lookup works. Nothing in the code ties the three together.

I want one private static helper that maps a material to its footstep array. Each lookup then does only its own part: choose the array, index it, call its method. The harder part is keeping every current result exactly as it is, and the details matter there.

First, the null handling of Instance differs between the lookups. GetFootstepForId checks Instance first and returns null. GetFootstepVolumeForId and GetSfxForId do not check it. Today they dereference Instance only inside a handled case, so an unhandled material with no manager still returns 1f or null without throwing. So the helper must also read Instance only inside the handled cases and never before the switch. A helper that took Instance.FootstepsSfx as a parameter would read Instance before the switch, break this, and make the volume lookup throw for an unhandled material when no manager exists. I keep the helper static and let it read Instance in each case, as the present code does.

Second, the helper needs a way to report "unhandled material" that cannot be mistaken for a real array. Returning null for that case is tempting. But then a handled material whose array field is null would be treated as unhandled. The clip lookup would return null and the volume lookup would return 1 instead of throwing as they do today when indexing a null array. Inspector serialization probably never leaves these arrays null, but I do not want the refactor to depend on that. So the helper returns a bool and passes the array through an out parameter. It is true for the six handled materials, even if the array itself is null, and false otherwise. Each caller then indexes the array exactly as before. A null or short array still throws where it threw, and the "no range check" note on the Footsteps class stays accurate.

I also looked at the other repeated switches, the two SfxType wrappers and the two SfxFxType wrappers. They are worth consolidating too, but they are a separate concern. The SfxType pair is also not identical: the at-position variant routes Dissolve and the transform variant does not. Merging them would either change what PlaySfx plays or need an exception written out, and that is a behavioural decision and not a cleanup. I leave them alone and keep this change to the footstep mapping.

The shape of each lookup after the change is simple. GetFootstepForId keeps its Instance check returning null, calls the helper, returns null if the material is unhandled, and otherwise returns footsteps[id].GetRandomAudioclip(Run). GetFootstepVolumeForId calls the helper, returns 1f for an unhandled material, and otherwise returns footsteps[id].GetVolume(RunLerp). GetSfxForId keeps its comment about id and FxType, calls the helper, returns null for an unhandled material, and otherwise returns footsteps[id].GetOfId(FxType). The argument order and names of the public methods do not change. So PlatformSampler, which calls the clip and volume lookups, and PlayAnimationEventSound, which calls the surface lookup, compile and behave as before.

Two worked examples. GetFootstepVolumeForId(Grass, 2, 0.5f) today goes to the Grass case and returns Instance.FootstepsSfx.Grass[2].GetVolume(0.5f). With the helper, the Grass case sets the out array to Instance.FootstepsSfx.Grass and returns true, and the caller returns footsteps[2].GetVolume(0.5f), the same call on the same object. For a material outside the six, if the enum probably has one, GetSfxForId with Instance null returns null today because no case matches and Instance is never touched. With the helper, the default path returns false without reading Instance, and the caller returns null. The same unhandled material in the volume lookup gives 1f both before and after.

The existing comments need little change. The summary on GetFootstepVolumeForId says it reads Instance without a null check and returns 1 for unhandled materials, and both remain true. The inline comment in GetSfxForId says an unhandled material gives null, which also remains true. The summary on GetFootstepForId says it picks the footstep array for the ground material and returns null with no manager or an unhandled material, and it still does. I give the helper its own summary stating that it reads Instance only for the six handled materials, so a later edit does not hoist that read out of the switch by mistake.

For the helper I use a plain switch with six cases, each assigning the out parameter and returning true. After the switch it assigns null and returns false. This matches the style of the surrounding switches and keeps the cases in the same order as the Footsteps fields.

A test should pin down four things. Each of the six materials routes to its own array in all three lookups. An unhandled material gives null from the clip lookup, 1f from the volume lookup and null from the surface lookup. With no manager, the clip lookup returns null for any material, while the volume and surface lookups return 1f and null for an unhandled material without throwing. An id past the end of a material's array still throws an index exception as it does today.

@@ -498,22 +498,12 @@
         {
             return null;
         }
-        switch (groundType)
-        {
-            case DynamicPlatform.MaterialType.Dirt:
-                return Instance.FootstepsSfx.Dirt[id].GetRandomAudioclip(Run);
-            case DynamicPlatform.MaterialType.Grass:
-                return Instance.FootstepsSfx.Grass[id].GetRandomAudioclip(Run);
-            case DynamicPlatform.MaterialType.Rock:
-                return Instance.FootstepsSfx.Rock[id].GetRandomAudioclip(Run);
-            case DynamicPlatform.MaterialType.Wood:
-                return Instance.FootstepsSfx.Wood[id].GetRandomAudioclip(Run);
-            case DynamicPlatform.MaterialType.Metal:
-                return Instance.FootstepsSfx.Metal[id].GetRandomAudioclip(Run);
-            case DynamicPlatform.MaterialType.Water:
-                return Instance.FootstepsSfx.Water[id].GetRandomAudioclip(Run);
-        }
-        return null;
+        SFXManagerFootstep[] footsteps;
+        if (!FootstepsForMaterial(groundType, out footsteps))
+        {
+            return null;
+        }
+        return footsteps[id].GetRandomAudioclip(Run);
     }
     /// <summary>
     /// Unlike the clip lookup, this reads Instance without a null check. For unhandled materials it
@@ -521,22 +511,12 @@
     /// </summary>
     public static float GetFootstepVolumeForId(DynamicPlatform.MaterialType groundType, int id, float RunLerp)
     {
-        switch (groundType)
-        {
-            case DynamicPlatform.MaterialType.Dirt:
-                return Instance.FootstepsSfx.Dirt[id].GetVolume(RunLerp);
-            case DynamicPlatform.MaterialType.Grass:
-                return Instance.FootstepsSfx.Grass[id].GetVolume(RunLerp);
-            case DynamicPlatform.MaterialType.Rock:
-                return Instance.FootstepsSfx.Rock[id].GetVolume(RunLerp);
-            case DynamicPlatform.MaterialType.Wood:
-                return Instance.FootstepsSfx.Wood[id].GetVolume(RunLerp);
-            case DynamicPlatform.MaterialType.Metal:
-                return Instance.FootstepsSfx.Metal[id].GetVolume(RunLerp);
-            case DynamicPlatform.MaterialType.Water:
-                return Instance.FootstepsSfx.Water[id].GetVolume(RunLerp);
-        }
-        return 1f;
+        SFXManagerFootstep[] footsteps;
+        if (!FootstepsForMaterial(groundType, out footsteps))
+        {
+            return 1f;
+        }
+        return footsteps[id].GetVolume(RunLerp);
     }
 
     //funcja zwraca pojedynczy dźwięk z podanego surface'a
@@ -545,22 +525,44 @@
         // The id indexes the material's footstep array, and FxType is passed on to GetOfId
         // unchanged. An unhandled material gives null, which PlayAnimationEventSound treats as
         // nothing to play.
+        SFXManagerFootstep[] footsteps;
+        if (!FootstepsForMaterial(groundType, out footsteps))
+        {
+            return null;
+        }
+        return footsteps[id].GetOfId(FxType);
+    }
+
+    /// <summary>
+    /// Maps a ground material to its footstep array and returns true for the six handled
+    /// materials, even if that array is null. For any other material it returns false. Instance is
+    /// read only inside the handled cases, so an unhandled material never touches it.
+    /// </summary>
+    static bool FootstepsForMaterial(DynamicPlatform.MaterialType groundType, out SFXManagerFootstep[] footsteps)
+    {
         switch (groundType)
         {
             case DynamicPlatform.MaterialType.Dirt:
-                return Instance.FootstepsSfx.Dirt[id].GetOfId(FxType);
+                footsteps = Instance.FootstepsSfx.Dirt;
+                return true;
             case DynamicPlatform.MaterialType.Grass:
-                return Instance.FootstepsSfx.Grass[id].GetOfId(FxType);
+                footsteps = Instance.FootstepsSfx.Grass;
+                return true;
             case DynamicPlatform.MaterialType.Rock:
-                return Instance.FootstepsSfx.Rock[id].GetOfId(FxType);
+                footsteps = Instance.FootstepsSfx.Rock;
+                return true;
             case DynamicPlatform.MaterialType.Wood:
-                return Instance.FootstepsSfx.Wood[id].GetOfId(FxType);
+                footsteps = Instance.FootstepsSfx.Wood;
+                return true;
             case DynamicPlatform.MaterialType.Metal:
-                return Instance.FootstepsSfx.Metal[id].GetOfId(FxType);
+                footsteps = Instance.FootstepsSfx.Metal;
+                return true;
             case DynamicPlatform.MaterialType.Water:
-                return Instance.FootstepsSfx.Water[id].GetOfId(FxType);
-        }
-        return null;
+                footsteps = Instance.FootstepsSfx.Water;
+                return true;
+        }
+        footsteps = null;
+        return false;
     }
 
     /// <summary>
